Long device names and long title tags come back cut short today. A device name is capped at 511 bytes, the open output's name likewise, and a title at 1023 bytes, even when the native side reports the full length. When the cut lands inside a multi-byte character, as it easily can with Vietnamese text, the last character turns into a replacement character. The same cut name can then fail to match when it is passed back to open that output. Names and titles should come back whole, and any text still too long to read in full should end on a whole character.

Three members of the engine read text from the native side: `ListDevices` (through `gs_device_name`), the `OutputName` property (through `gs_output_name`) and the static `ReadTitle` (through `gs_read_title`). All three work the same way. They hand over a fixed buffer, 512 bytes for names and 1024 for titles, then decode `Math.Min(len, buf.Length - 1)` bytes as UTF-8. The existing comment says the reported length may exceed the buffer, and gives the example that a length of 600 decodes 511 bytes. So the native side probably reports the full byte length of the string, snprintf-style, and the wrapper simply throws away everything past the buffer.

That causes two visible problems. The first is plain truncation. A device name longer than 511 bytes shows up cut, and `OpenOutput` takes a device name, so a name taken from `ListDevices` and passed back may no longer match the device it came from. The second problem is the byte-level cut. Vietnamese letters with diacritics are often three bytes in UTF-8. If byte 511 or 1023 falls in the middle of one, `Encoding.UTF8.GetString` decodes the partial sequence as U+FFFD. The comment in `ReadTitle` already admits this outcome.

Since the native call reports how long the text really is, the direct fix is to ask a second time with a buffer of exactly `len + 1` bytes whenever the first answer shows the text did not fit. I could just make the buffers bigger, but that only moves the limit, and every device name would pay for a large allocation. I could also loop until the length stops growing, but a string that keeps changing under us would then loop more than once. One retry, sized from the first answer, covers the normal case, and I cap the second buffer at `MaxNativeStringBytes`, 64 KiB. If a length is past that, it is probably garbage or an error, so I don't allocate for it and keep today's clamp to the first buffer instead.

The condition for "did not fit" needs care. The buffer keeps one byte for the terminating NUL, so a 512-byte buffer holds 511 bytes of text. A length of 511 fits exactly and today decodes all 511 bytes, so nothing should change there. A length of 512 or more is the first value that gets cut. The retry therefore triggers on `len >= buf.Length`, which is 512 for names and 1024 for titles. Negative lengths never trigger it.

I put the retry in one shared helper, `FillNative`. It takes the first buffer and a `Func<byte[], int, int>` that performs the native fill, and it hands back the length together with whichever buffer holds the result. I pass the first buffer in rather than a size so that `ListDevices` can keep reusing its single 512-byte `nameBuf` for every name that fits. Only a long name allocates a buffer of its own. The lambdas capture `_h`, the device index, or the already-encoded path. In `ReadTitle` I encode the path once with `ToNativeUtf8` and reuse it for both calls rather than encoding it twice. In `ListDevices` I copy `i` into a local before capturing it. The lambda runs synchronously inside the iteration, so capturing the `for` variable would also be safe, but the copy makes that obvious.

The second call can go wrong in two ways. The device may disappear between the two calls, or the file's tag may stop being readable. In that case the second call reports zero or less, and I keep the first, truncated answer rather than turning a visible name into an empty string. The text may also have grown between the calls, so the second length again exceeds the larger buffer. The normal clamp then still applies to that larger buffer, so nothing reads past the end.

For the text that stays cut, I decode through `DecodeClamped`, which computes the same `Math.Min(len, buf.Length - 1)` count as today. Only when that count is smaller than `len`, which means a real cut, does it step back to a character boundary. The stepping works like this. From the cut point it walks back over at most three continuation bytes (pattern 10xxxxxx) to find the lead byte of the last sequence. It reads the sequence length that lead byte announces: two for 110xxxxx, three for 1110xxxx, four for 11110xxx. If fewer bytes than that are present, the cut moves to just before the lead byte. ASCII leads and malformed runs are left alone, and the decoder handles those as it always has.

I am careful to keep today's behaviour for odd lengths. In `ListDevices` and `OutputName` a zero length decodes an empty string. A negative length gives a negative count, and `GetString` throws `ArgumentOutOfRangeException`. `DecodeClamped` computes the same count and only adjusts it when `len > count`, which is never true for a negative length, so that exception still surfaces exactly as before. I am not widening the task into error handling. `ReadTitle` keeps its early `return ""` for `len <= 0` and its final `Trim()`, so titles that are missing or unreadable behave exactly as before.

Here is the case from the existing comment. A device reports a name length of 600. Today, 511 bytes are decoded and the last 89 bytes are lost. With the change, the 600 is at least 512 and below the ceiling, so the name is read again into a 601-byte buffer, the second call reports 600, and all 600 bytes are decoded. That is the full name, and it can be passed back to `OpenOutput` unchanged.

The second example shows the boundary repair. A title tag reports 70 000 bytes, which is past the ceiling, so no retry happens. Suppose bytes 1021 and 1022 are the first two bytes of a three-byte character. Today the decoder sees `…E1 BB` at the end and produces a trailing U+FFFD. With the change the clamp still gives 1023, but stepping back finds one continuation byte and then the lead 0xE1, which announces three bytes while only two are present. The count becomes 1021, and the title ends on the last whole character before that one. A title of 1500 bytes, by contrast, is below the ceiling and now comes back whole, where today it stops at 1023 bytes.

Callers keep the same signatures and the same return types: a list of name and default flag, a string property, a static string method. Device discovery and title lookup for library entries get longer, correct strings and nothing else. Names of 511 bytes or fewer, and titles of 1023 bytes or fewer, take exactly one native call, as today, and decode identically. The comments that describe the 511- and 1023-byte caps and the replacement character no longer hold, so I rewrite them to describe the retry and the ceiling.

A test should pin down several things. With a fill that reports 600 and writes 600 bytes, the full 600 bytes come back after two calls. A reported length of exactly 511 for a 512-byte buffer needs one call and no retry. A length past the ceiling stays clamped and never ends in U+FFFD when a multi-byte character straddles the cut. A second call that reports zero leaves the first, truncated result in place. For names, a negative length should still throw as it does now. Most of this can be driven through the helper with a fake fill delegate, with no native engine needed.

The ceiling constant is private, and nothing outside the class depends on it. `ErrNoAudio` and every public member stay as they are. The change rests entirely on the length the native call already returns, so no native code has to change.

@@ -16,6 +16,12 @@
 
   /// <summary>Mã lỗi: video không có tiếng, chỉ có hình (-9).</summary>
   public const int ErrNoAudio = -9;
+
+  /// <summary>
+  /// Ceiling for the second, larger buffer when native text does not fit the first one. A longer
+  /// reported length is not read again; it stays clamped to the first buffer.
+  /// </summary>
+  private const int MaxNativeStringBytes = 64 * 1024;
 
   /// <summary>
   /// Private, so instances come only from Create or CreateOffline, and both of those reject a zero
@@ -56,14 +62,16 @@
     // Refresh first, because the count it returns is the bound for the indices queried below.
     var n = Native.gs_devices_refresh(_h);
     var list = new List<(string, bool)>(n);
-    // One buffer is reused for every name, and each decode reads only its own prefix.
+    // One buffer is reused for every name that fits, and each decode reads only its own prefix. A
+    // longer name is read again into a buffer of its own.
     var nameBuf = new byte[512];
     for (int i = 0; i < n; i++)
     {
-      var len = Native.gs_device_name(_h, i, nameBuf, nameBuf.Length);
-      // The reported length may exceed the buffer, so at most 511 bytes are decoded. For example,
-      // a length of 600 decodes 511 bytes.
-      list.Add((Encoding.UTF8.GetString(nameBuf, 0, Math.Min(len, nameBuf.Length - 1)), Native.gs_device_is_default(_h, i) != 0));
+      int index = i;
+      var len = FillNative(nameBuf, (b, cap) => Native.gs_device_name(_h, index, b, cap), out var buf);
+      // The reported length may exceed the first buffer. For example, a length of 600 is read again
+      // into a 601-byte buffer and all 600 bytes are decoded.
+      list.Add((DecodeClamped(buf, len), Native.gs_device_is_default(_h, i) != 0));
     }
     return list;
   }
@@ -86,10 +94,9 @@
   {
     get
     {
-      var buf = new byte[512];
-      // Same clamp as ListDevices: at most 511 bytes are decoded.
-      var len = Native.gs_output_name(_h, buf, buf.Length);
-      return Encoding.UTF8.GetString(buf, 0, Math.Min(len, buf.Length - 1));
+      // Same handling as ListDevices: a name longer than 511 bytes is read again in full.
+      var len = FillNative(new byte[512], (b, cap) => Native.gs_output_name(_h, b, cap), out var buf);
+      return DecodeClamped(buf, len);
     }
   }
 
@@ -178,15 +185,74 @@
   /// <summary>Đọc tag title của file; "" nếu không có/không đọc được.</summary>
   public static string ReadTitle(string path)
   {
-    // A 1024-byte buffer caps the title at 1023 decoded bytes. A cut multi-byte character decodes
-    // as a replacement character.
-    var buf = new byte[1024];
-    var len = Native.gs_read_title(ToNativeUtf8(path), buf, buf.Length);
+    // A title that does not fit 1024 bytes is read again with room for all of it, up to
+    // MaxNativeStringBytes. Past that it is cut at 1023 bytes, ending on a whole character.
+    var nativePath = ToNativeUtf8(path);
+    var len = FillNative(new byte[1024], (b, cap) => Native.gs_read_title(nativePath, b, cap), out var buf);
     // A zero or negative length means no title or an error. Both return an empty string before any
     // decode.
     if (len <= 0)
       return "";
-    return Encoding.UTF8.GetString(buf, 0, Math.Min(len, buf.Length - 1)).Trim();
+    return DecodeClamped(buf, len).Trim();
+  }
+
+  /// <summary>
+  /// Gọi hàm native ghi chuỗi vào <paramref name="first"/>; nếu chuỗi dài hơn bộ đệm thì gọi lại
+  /// với bộ đệm vừa đủ. Trả độ dài native báo, <paramref name="buf"/> là bộ đệm chứa kết quả.
+  /// </summary>
+  private static int FillNative(byte[] first, Func<byte[], int, int> fill, out byte[] buf)
+  {
+    buf = first;
+    var len = fill(buf, buf.Length);
+    // One byte is kept for the NUL, so a length that reaches the buffer size means the text was cut.
+    // A length past the ceiling is not trusted enough to allocate for, and stays clamped.
+    if (len >= buf.Length && len < MaxNativeStringBytes)
+    {
+      var bigger = new byte[len + 1];
+      var len2 = fill(bigger, bigger.Length);
+      // If the second call reports nothing (device gone, tag unreadable), the first, cut answer is
+      // kept rather than returning less than before.
+      if (len2 > 0)
+      {
+        buf = bigger;
+        len = len2;
+      }
+    }
+    return len;
+  }
+
+  /// <summary>
+  /// Decode tối đa buf.Length - 1 byte; nếu phải cắt thì lùi về ranh giới ký tự UTF-8.
+  /// </summary>
+  private static string DecodeClamped(byte[] buf, int len)
+  {
+    var count = Math.Min(len, buf.Length - 1);
+    // Only a real cut is adjusted. Zero and negative lengths reach GetString unchanged, as before.
+    if (len > count)
+      count = Utf8Boundary(buf, count);
+    return Encoding.UTF8.GetString(buf, 0, count);
+  }
+
+  /// <summary>
+  /// Largest count not above <paramref name="count"/> that does not end inside a multi-byte UTF-8
+  /// sequence.
+  /// </summary>
+  private static int Utf8Boundary(byte[] buf, int count)
+  {
+    // Walk back over continuation bytes (10xxxxxx) to the lead byte of the last sequence.
+    int i = count;
+    int back = 0;
+    while (i > 0 && back < 3 && (buf[i - 1] & 0xC0) == 0x80)
+    {
+      i--;
+      back++;
+    }
+    if (i == 0)
+      return count;
+    var lead = buf[i - 1];
+    int need = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+    // Drop the lead byte and its continuations when fewer bytes are present than it announces.
+    return count - (i - 1) < need ? i - 1 : count;
   }
 
   /// <summary>Chuỗi cho native: UTF-8 có NUL kết thúc; null giữ null.</summary>
